When one of the tree tests fails, the failure rarely says where the tree went wrong. The check-tree test picks nodes by position, so a builder that orders or nests nodes differently fails with an index error or a misleading mismatch on the wrong node. The state checks report only that two values differ. They do not say which node, parent or root, held the wrong value, and a null expectation prints as an empty value. Failures should name the node, the expected value and the value actually found.

The check-tree test gets its nodes by position. It takes the first root with an indexer on the result of CreateTreeSourceFromDataTable and B with root.Children[0]. It reaches the leaves through b.Children[0], b.Children[1] and root.Children[1].Children[0]. That works only while the builder returns A first and keeps B before C and a before b. If the builder returns no root, the test dies on an index error. If it puts C first, the later checks run against the wrong node, and the message does not say so.

I want the test to find each node by name and to say so when the name is missing. Assert.Single with a predicate does both. It returns the only child named "B", and it fails with a message about a missing or duplicate match instead of an index error. The first test already uses Assert.Single on the roots. Using Assert.Single on the roots in the second test too keeps the two in step and turns an empty result into a count failure. I look up B, C, and the leaves a, b and c once near the top of the test and use those locals everywhere after. That also removes the hard-to-read chain root.Children[1].Children[0].

The second weakness is what the assertions say when they fail. Assert.Null(b.IsChecked) and Assert.Null(root.IsChecked) fail with nearly the same text, so the reader cannot tell whether B or A kept a definite state. Assert.True(b.IsChecked) says only that the value was not true. Inside Assert.All, Assert.False(n.IsChecked) reports an index into b.Children but not the leaf's name. Take the input where propagation is broken and B ends up false after only a is checked. Today the output is a null assertion with the actual value False and nothing else. With the new lines it reads "B should be indeterminate with only a checked, but IsChecked is False". That names the node and the rule it broke.

xUnit's Assert.True and Assert.False have overloads for bool? that take a user message, so the true and false checks keep their exact meaning and gain a sentence. Assert.Null has no message overload. I replace it with Assert.True(x == null, message), which passes and fails on exactly the same values. I considered keeping Assert.Null and adding a comment above it, but a comment never shows up in a failure report. A wrapper assertion type would be more machinery than four tests need.

Interpolating a bool? into a message has a trap: null prints as an empty string. For a test whose whole point is the indeterminate state, that gives "but IsChecked is " with nothing after it. I add a small private Describe(bool?) helper in the test class. It returns "True" or "False" for a value and "null (indeterminate)" for null, and every check-state message goes through it. It takes bool? because the existing asserts already treat IsChecked as nullable: Assert.Null is used on it and so is Assert.True.

The equipment theory has the same problem. It asserts EquipItemState on the parent and then on the root, and EquipBuFang on both, with four bare Assert.Equal calls. The theory's data row is printed, but if the OK with Notice case fails, the text shows an expected and an actual value and does not say whether the parent's rule or the root's roll-up broke. Assert.Equal has no message overload for an enum or a bool. So I write each check as Assert.True(expected == node.Value, message), and the message carries the expected value, the actual value and the node. The parent message also names the two child states. For the Notice row it reads "parent of OK and Notice should be Alarm, but is ..." followed by whatever state came out, which is the line a maintainer needs. EquipState is an enum, which the attribute arguments show, so == compares the same way Assert.Equal does.

In the last test, Assert.Equal(false, root.EquipBuFang) compares against a literal bool. Assert.False with a message is the direct form. It checks the same thing and can say that the root should be disarmed because its only child is. The Offline check there gets the same treatment as the theory, with a message that names the root and the single Offline child.

Some edge cases need thought. In the second test the new lookups run before any state changes, so a failed lookup stops the test before it checks propagation against the wrong node. That is what I want. Assert.Single on root.Children with n.Name == "C" also guards against the builder making two C nodes for one path, which the old positional code would not notice. The Assert.All over b.Children stays as it is, and only the inner assertion gains a message that names n.Name. I do not widen that check to C's leaf, because the test never claimed it. The comments in the test body stay true: one checked leaf still makes B and A indeterminate, and checking the root still reaches c under C.

I leave the first test alone. It already asserts the child names in order before it indexes, so its indexers cannot point at the wrong node without an earlier, clear failure. Assert.Same on the tag has no message overload, and turning it into a ReferenceEquals check would not make the report any clearer.

Nothing outside this class depends on it. No other code seems to reference it, and the test names stay as they are, so test filters keep working. The file's header comment describes what the tests do. I add a sentence saying that each check names the node and the value it found, so that the next person who adds a case keeps to that.

With correct production code, every test passes exactly as before, because every condition is the same. With broken propagation, the same tests fail as before, but they name the node and give its value. A wrong tree shape now fails at the lookup with a clear message instead of an index error deep in the test.

@@ -3,6 +3,8 @@
  * names their ancestor nodes, split by %. It then checks how checking a node spreads up and down
  * the tree. The equipment tests build GWEquipTreeItemViewModel trees by hand and call Initialize
  * on the root, which sets each parent's EquipItemState and EquipBuFang from its children.
+ * Each check names the node it looks at and the value it found, so a failure says where the
+ * tree went wrong rather than only that two values differ.
  */
 using System.Data;
 using System.Linq;
@@ -28,6 +30,14 @@
             return table;
         }
 
+        /// <summary>
+        /// Spells out a check state for failure messages, where a bare null would print as nothing.
+        /// </summary>
+        static string Describe(bool? isChecked)
+        {
+            return isChecked.HasValue ? isChecked.Value.ToString() : "null (indeterminate)";
+        }
+
         [Fact]
         public void CheckTreeIsBuiltFromThePathsOfTheRows()
         {
@@ -47,23 +57,34 @@
         [Fact]
         public void CheckingLeavesAndParentsUpdatesTheTree()
         {
-            var root = FooViewModel.CreateTreeSourceFromDataTable(CheckTreeTable(), "Name", "Path")[0];
-            var b = root.Children[0];
+            var root = Assert.Single(FooViewModel.CreateTreeSourceFromDataTable(CheckTreeTable(), "Name", "Path"));
+            // Nodes are found by name, so a tree built in another order or shape fails here with a
+            // clear lookup message instead of an index error or a check against the wrong node.
+            var b = Assert.Single(root.Children, n => n.Name == "B");
+            var c = Assert.Single(root.Children, n => n.Name == "C");
+            var leafA = Assert.Single(b.Children, n => n.Name == "a");
+            var leafB = Assert.Single(b.Children, n => n.Name == "b");
+            var leafC = Assert.Single(c.Children, n => n.Name == "c");
 
             // One checked leaf out of two leaves B and A indeterminate (null), and checking the
             // second one makes B true.
-            b.Children[0].IsChecked = true;
-            Assert.Null(b.IsChecked);
-            Assert.Null(root.IsChecked);
-            b.Children[1].IsChecked = true;
-            Assert.True(b.IsChecked);
+            leafA.IsChecked = true;
+            Assert.True(b.IsChecked == null,
+                $"B should be indeterminate with only a checked, but IsChecked is {Describe(b.IsChecked)}");
+            Assert.True(root.IsChecked == null,
+                $"A should be indeterminate with only a checked, but IsChecked is {Describe(root.IsChecked)}");
+            leafB.IsChecked = true;
+            Assert.True(b.IsChecked,
+                $"B should be checked once a and b are both checked, but IsChecked is {Describe(b.IsChecked)}");
 
             // Checking the root reaches every node below it, down to c under C, and clearing the
             // root clears them again.
             root.IsChecked = true;
-            Assert.True(root.Children[1].Children[0].IsChecked);
+            Assert.True(leafC.IsChecked,
+                $"c under C should be checked after checking the root, but IsChecked is {Describe(leafC.IsChecked)}");
             root.IsChecked = false;
-            Assert.All(b.Children, n => Assert.False(n.IsChecked));
+            Assert.All(b.Children, n => Assert.False(n.IsChecked,
+                $"leaf {n.Name} should be cleared with the root, but IsChecked is {Describe(n.IsChecked)}"));
         }
 
         /// <summary>
@@ -87,10 +108,14 @@
 
             root.Initialize();
 
-            Assert.Equal(expected, parent.EquipItemState);
-            Assert.Equal(expected, root.EquipItemState);
-            Assert.Equal(armed, parent.EquipBuFang);
-            Assert.Equal(armed, root.EquipBuFang);
+            Assert.True(expected == parent.EquipItemState,
+                $"parent of {first} and {second} should be {expected}, but is {parent.EquipItemState}");
+            Assert.True(expected == root.EquipItemState,
+                $"root above that parent should be {expected}, but is {root.EquipItemState}");
+            Assert.True(armed == parent.EquipBuFang,
+                $"parent EquipBuFang should be {armed} like its children, but is {parent.EquipBuFang}");
+            Assert.True(armed == root.EquipBuFang,
+                $"root EquipBuFang should be {armed} like the parent, but is {root.EquipBuFang}");
         }
 
         [Fact]
@@ -103,8 +128,10 @@
 
             root.Initialize();
 
-            Assert.Equal(EquipState.Offline, root.EquipItemState);
-            Assert.Equal(false, root.EquipBuFang);
+            Assert.True(root.EquipItemState == EquipState.Offline,
+                $"root over one Offline child should be Offline, but is {root.EquipItemState}");
+            Assert.False(root.EquipBuFang,
+                "root EquipBuFang should be false because its only child is not armed");
         }
     }
 }
